In the BFI property grid model, asking for the additional property rows also rebuilds the Ethernet port list, which the method's name does not suggest. The rule that only enabled ports are shown, and the wrapping of each port for the grid, is written out twice, and the warning about a missing Master or Slave port hangs on one long inline condition. Separate these concerns and state the enabled-port rule once, so that a later change to it cannot miss a place. What the grid shows must stay exactly the same, including the warning and the port lists.

The Properties getter calls GetAdditionalProperties and joins its result with base.Properties. From the name I expect a method that only produces rows, yet before it returns it also clears EthernetPorts and fills it again from Model.EthernetPorts. The summary on the getter has to explain that side effect, which tells me the code does not say it clearly enough itself. Anyone who calls the method a second time, or moves the call, changes the port list without meaning to.

The second awkward point is repetition. SetModel filters on Enabled and on the Default type, then wraps each port in an EthernetPortPropertyGridModel. The rebuild filters on Enabled and wraps in the same way, with an extra list created only to be handed to AddRange. The two selections differ in one respect, the Default restriction, but that difference is hard to spot inside two long lines. If the wrapping or the meaning of a visible port ever changes, both lines have to change together.

I therefore give each concern its own private method. CreateEthernetPortModels takes a sequence of ports, keeps the enabled ones and wraps them. RefreshEthernetPorts clears the existing list and refills it through that helper. IsMasterOrSlavePortMissing holds the test for the warning, so the row-building code asks one readable question. The getter then calls GetAdditionalProperties and RefreshEthernetPorts one after the other, and the rebuild is in plain sight where the properties are read.

It is tempting to go further and let SetModel use the refresh as well, since the list is replaced on the first read of Properties anyway. I decide against it, because between SetModel and that read EthernetPorts holds only enabled Default ports, and something may look at it then. So SetModel keeps its own Default filter and passes the result to the shared helper. The type test now runs before the Enabled test, which does not affect which ports pass as long as both are plain property reads, as they probably are.

Take a device with an enabled Master port, an enabled Default port and a disabled Slave port. Today SetModel yields one entry, the Default port, and reading Properties yields two, Master and Default, with no warning. With the new methods, SetModel passes only the Default port to the helper and again gets one entry; the refresh passes all three and gets the same two, in the same order; and the warning test finds the enabled Master and returns false. If the Master port is disabled instead, both versions list only the Default port after a read and both show the warning.

Null handling needs care because the places differ. For a null Model.EthernetPorts the warning condition is false today and the rebuild falls back to an empty sequence; IsMasterOrSlavePortMissing keeps the null test, and RefreshEthernetPorts keeps the fallback. In SetModel a null port list fails in the Where call today, and it still does, because that Where stays in SetModel ahead of the helper. Refilling the list before SetModel has created it still throws at Clear, and I carry that remark over to the refresh method.

Order matters in the getter too. The warning is decided first, then the list is refilled, and only then is base.Properties read, so the base rows are built against the refreshed list just as now. The refill also keeps working in place on the same list instance, which matters if the grid holds a reference to it. I leave the cast to BFIDevice and the argument passed along with it untouched, since a failing cast is something a caller could notice. Two comments name GetAdditionalProperties as the place of the rebuild and must point to the refresh instead.

A test should pin down the two selections separately: the contents of EthernetPorts straight after SetModel, and again after reading Properties, for a mix of enabled and disabled ports of each type. It should also check that the list instance is the same before and after a read, that repeated reads do not pile up entries, and that the warning row comes first when it applies and is absent for a null port list.

@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Reading this getter also rebuilds EthernetPorts through GetAdditionalProperties, so the
+        /// Reading this getter also rebuilds EthernetPorts through RefreshEthernetPorts, so the
         /// list changes whenever the grid asks for properties.
         /// </summary>
         [Browsable(false)]
@@ -45,6 +45,7 @@
                 var device = (BFIDevice)Model.Device;
 
                 var additionalProperties = GetAdditionalProperties(device);
+                RefreshEthernetPorts();
 
                 return additionalProperties.Concat(base.Properties).ToList();
             }
@@ -75,9 +76,9 @@
             
             var devicePortalObject = (DevicePortalObject)portalObject;
             SerialPorts = new List<SerialPortPropertyGridModel>(devicePortalObject.SerialPorts.Select(serialPort => new SerialPortPropertyGridModel(serialPort)));
-            // Here only enabled ports of type Default are kept. GetAdditionalProperties later
+            // Here only enabled ports of type Default are kept. RefreshEthernetPorts later
             // replaces them with all enabled ports.
-            EthernetPorts = new List<EthernetPortPropertyGridModel>(devicePortalObject.EthernetPorts.Where(ethernetPort => ethernetPort.Enabled && ethernetPort.EthernetPortType == EthernetPortType.Default).Select(ethernetPort => new EthernetPortPropertyGridModel(ethernetPort)));
+            EthernetPorts = CreateEthernetPortModels(devicePortalObject.EthernetPorts.Where(ethernetPort => ethernetPort.EthernetPortType == EthernetPortType.Default));
         }
 
         public override void PropertyValueChanged(Property property)
@@ -97,7 +98,7 @@
 
             // With two enabled Default ports, or a Master port that is disabled, the warning row
             // is added. A null port list adds no warning.
-            if (Model.EthernetPorts != null && !Model.EthernetPorts.Any(x => (x.EthernetPortType == EthernetPortType.Master || x.EthernetPortType == EthernetPortType.Slave) && x.Enabled))
+            if (IsMasterOrSlavePortMissing())
             {
                 var property = new Property
                 {
@@ -109,13 +110,38 @@
                 properties.Add(property);
             }
 
-            // The list is cleared and refilled in place, so it keeps the same instance. This
-            // throws if SetModel has not set it yet.
+            return properties;
+        }
+
+        /// <summary>
+        /// True when there is a port list and it holds no enabled Master or Slave port.
+        /// </summary>
+        private bool IsMasterOrSlavePortMissing()
+        {
+            return Model.EthernetPorts != null
+                && !Model.EthernetPorts.Any(ethernetPort => ethernetPort.Enabled
+                    && (ethernetPort.EthernetPortType == EthernetPortType.Master || ethernetPort.EthernetPortType == EthernetPortType.Slave));
+        }
+
+        /// <summary>
+        /// Fills EthernetPorts with all enabled ports. The list is cleared and refilled in place,
+        /// so it keeps the same instance. This throws if SetModel has not set it yet.
+        /// </summary>
+        private void RefreshEthernetPorts()
+        {
             EthernetPorts.Clear();
+            EthernetPorts.AddRange(CreateEthernetPortModels(Model.EthernetPorts ?? Enumerable.Empty<EthernetPort>()));
+        }
 
-            var configuredEthernetPorts = Model.EthernetPorts ?? Enumerable.Empty<EthernetPort>();
-            EthernetPorts.AddRange(new List<EthernetPortPropertyGridModel>(configuredEthernetPorts.Where(ethernetPort => ethernetPort.Enabled).Select(ethernetPort => new EthernetPortPropertyGridModel(ethernetPort))));
-            return properties;
+        /// <summary>
+        /// Wraps the enabled ports only. Any further selection is up to the caller.
+        /// </summary>
+        private static List<EthernetPortPropertyGridModel> CreateEthernetPortModels(IEnumerable<EthernetPort> ethernetPorts)
+        {
+            return ethernetPorts
+                .Where(ethernetPort => ethernetPort.Enabled)
+                .Select(ethernetPort => new EthernetPortPropertyGridModel(ethernetPort))
+                .ToList();
         }
     }
 }
